The QDR level page gives no account of what it does. When a stored length, stop time or log file count does not fit its input field, loading the page fails with an exception that does not say which setting is at fault. Activating, locking or changing the unit of length leaves no trace, and a request to switch the level while it is locked vanishes silently. Please have the page write diagnostic output for these cases, naming the offending setting, its value and the permitted range. What the page accepts, rejects, stores and throws should stay as it is.

Set copies five numbers from m_trackingLevel into NumericUpDown controls by plain assignment to Value. That setter throws ArgumentOutOfRangeException when the number lies outside the control's Minimum and Maximum. The exception speaks of Value, not of ProductFileMinLength or LineStopTime, so with five such assignments close together nobody can tell from the message which stored setting is bad. The controls that would be filled afterwards also keep their old contents, which makes the page itself a poor witness.

The other gap is in the actions. The ckActive handler puts the box back when the level is locked and returns without a word, and ToggleActive does nothing at all when ckLocked is checked. In both cases the caller or user sees only that nothing happened. The accepted actions are just as quiet: activation, locking and a new unit of length all call ArchiverClient.FireConfigChanged, which carries no argument, so nothing at that point records what the change was.

For the numbers I want one small helper that takes the control, the setting name and the converted value, compares the value with the control's own Minimum and Maximum, writes an error if it falls outside, and then assigns it exactly as now. Reading the limits from the control keeps the message right if someone later adjusts them. Clamping would be tempting, but it would quietly alter the configuration the next time Get writes the controls back, and that is a different decision. Catching the exception around the whole block would not identify the setting either, so the check belongs at each assignment.

Take a control that allows 1 to 10000 and a stored ProductFileMinLength of -0.5. Today Math.Abs yields 0.5, the assignment throws, and the setting goes unnamed. With the helper the trace first says "QDR level: ProductFileMinLength is 0.5, outside the range 1 to 10000", and then the same assignment throws the same exception. The message shows the magnitude, not the signed stored number, because the magnitude is what the control is asked to take. A stored -5 becomes 5, fits, and produces no output.

For the actions the order matters. The rejection has to be written before ckActive.Checked is put back, since afterwards the box no longer holds the refused state. If the level is active and locked and the box is cleared, the present code just restores it; the new code writes "QDR level: deactivation rejected, the level is locked" and then restores it. Restoring raises CheckedChanged again, but by then the box equals m_trackingLevel.Active, so the outer condition is false and there is no second message. The unit message likewise has to come before m_configuration.UnitOfLength is overwritten, or the old unit is lost.

ToggleActive only needs to report the ignored case. When it is allowed, it flips the box and the ckActive handler reports the outcome, so a message in both would count one action twice. For locking I write the state after UpdateGuiLock and before the change notification. Locking calls Get first, so a unit edited just beforehand is reported ahead of the lock, which matches the order in which things happen.

I use System.Diagnostics.Trace, because it comes with the platform and needs nothing new from the project. I write the full name so that no extra import can collide with a type elsewhere. The calls take effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked here, as does whether a listener is configured. The class is partial and is also referred to through an alias; a private static helper leaves its public members alone.

A test should attach a listener and pin down three things: an out-of-range number gives one error naming the setting and still throws, a number exactly on either limit gives none, and ToggleActive on a locked level gives one warning while ckActive stays put. Running Set with ordinary values should write nothing from the number checks, so that any such line in the output is worth reading.

@@ -344,13 +344,13 @@
 			ckActive.Checked = m_trackingLevel.Active;
 			ckCutOnlyWhenSync.Checked = m_trackingLevel.CutOnlyWhenSynchronized;
 			ckProductFileMinLength.Checked = m_trackingLevel.ProductFileMinLength > 0;
-			spProductFileMinLength.Value = Convert.ToDecimal(Math.Abs(m_trackingLevel.ProductFileMinLength));
-			spMinEcLength.Value = Convert.ToDecimal(m_trackingLevel.MinEcLength);
-			spMaxLengthDelta.Value = Convert.ToDecimal(m_trackingLevel.MaxLengthDiff);
+			SetSpinValue(spProductFileMinLength, "ProductFileMinLength", Convert.ToDecimal(Math.Abs(m_trackingLevel.ProductFileMinLength)));
+			SetSpinValue(spMinEcLength, "MinEcLength", Convert.ToDecimal(m_trackingLevel.MinEcLength));
+			SetSpinValue(spMaxLengthDelta, "MaxLengthDiff", Convert.ToDecimal(m_trackingLevel.MaxLengthDiff));
 			ckStopTime.Checked = m_trackingLevel.IsLineStopEnabled;
-			spStopTime.Value = Convert.ToDecimal(Math.Abs(m_trackingLevel.LineStopTime.TotalMinutes));
+			SetSpinValue(spStopTime, "LineStopTime (minutes)", Convert.ToDecimal(Math.Abs(m_trackingLevel.LineStopTime.TotalMinutes)));
 			ckDebugMode.Checked = m_trackingLevel.DebugMode;
-			spMaxLogFiles.Value = m_trackingLevel.MaxNrLogFiles;
+			SetSpinValue(spMaxLogFiles, "MaxNrLogFiles", m_trackingLevel.MaxNrLogFiles);
 
 			ckLocked.Enabled = AppConfig.Instance.Right_Level2;
 			ckParallelProcessing.Checked = m_trackingLevel.ParallelProcessing;
@@ -378,6 +378,9 @@
 
 			if (m_configuration.UnitOfLength != tbUnitOfLength.Text)
 			{
+				System.Diagnostics.Trace.TraceInformation(
+					"QDR level: unit of length changed from \"{0}\" to \"{1}\"",
+					m_configuration.UnitOfLength, tbUnitOfLength.Text);
 				m_configuration.UnitOfLength = tbUnitOfLength.Text;
 				ArchiverClient.FireConfigChanged();
 			}
@@ -397,10 +400,16 @@
 			{
 				if (m_trackingLevel.Locked)
 				{
+					// trace before the check box is put back, it still holds the refused state
+					System.Diagnostics.Trace.TraceWarning(
+						"QDR level: {0} rejected, the level is locked",
+						ckActive.Checked ? "activation" : "deactivation");
 					ckActive.Checked = m_trackingLevel.Active;
 					return;
 				}
 				m_trackingLevel.Active = ckActive.Checked;
+				System.Diagnostics.Trace.TraceInformation(
+					"QDR level: {0}", ckActive.Checked ? "activated" : "deactivated");
 				ArchiverClient.FireConfigChanged();
 			}
 		}
@@ -413,6 +422,8 @@
 					Get();
 				m_trackingLevel.Locked = ckLocked.Checked;
 				UpdateGuiLock();
+				System.Diagnostics.Trace.TraceInformation(
+					"QDR level: {0}", ckLocked.Checked ? "locked" : "unlocked");
 				ArchiverClient.FireConfigChanged();
 			}
 		}
@@ -423,6 +434,23 @@
 			{
 				ckActive.Checked = !ckActive.Checked;
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("QDR level: toggle request ignored, the level is locked");
+			}
+		}
+
+		// The control throws on a value outside its range without naming the setting,
+		// so the setting is traced first.
+		private static void SetSpinValue(NumericUpDown spin, string setting, decimal value)
+		{
+			if (value < spin.Minimum || value > spin.Maximum)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"QDR level: {0} is {1}, outside the range {2} to {3}",
+					setting, value, spin.Minimum, spin.Maximum);
+			}
+			spin.Value = value;
 		}
 
 		#endregion
